The model settings accept values that can never work. An llm.model.* list can be saved empty, even the required default list, which leaves the application with no model to call. A list can also name the same model twice, for example "openai/gpt-4o" and "OpenAI/GPT-4o". Single ids such as "openai/" or "/gpt-4o" also pass, because the only check is for a slash. These values should be rejected when they are saved, with a clear message naming the problem, so that misconfiguration shows up immediately rather than at call time.

Today every model setting goes through ModelError. The llm.model.* keys are StringList settings validated by ValidateModelList. It maps each entry through ModelError and returns the first non-null message. The embedding model is a single String validated by ValidateModel, which is also a thin wrapper over ModelError. ModelError itself rejects three things in order: a string with no slash, a string starting with "openrouter/", and a string ending with "-latest", all ignoring case.

This leaves three gaps. The first is the empty list. For an empty array, Select yields nothing, so FirstOrDefault returns null and [] counts as valid. IsRequired on llm.model.default probably only means that a value must be present, and an empty JSON array is present. So the one list the definitions insist on can still hold no model at all. The second gap is repetition. Each entry is checked alone, so ["openai/gpt-4o", "openai/gpt-4o"] passes. In a fallback chain a repeated entry is dead weight at best, and usually a typo for a different model. The third gap is inside ModelError: it tests only that a slash exists, so "openai/" and "/gpt-4o" are both accepted as vendor/model ids.

The list checks belong in ValidateModelList and not in ModelError, because ModelError works on one string and ValidateModel shares it. The empty-part check is about a single id, so it belongs in ModelError, and the embedding model gains it as well. That matches the header comment's statement that model-id settings share ModelError.

A LINQ rewrite that adds Distinct or a separate duplicate pass would be awkward. It would either report a duplicate ahead of an earlier malformed entry, or it would need a second walk that reorders the errors. A single loop keeps the existing rule, which the doc comment already states: the first problem in list order wins. I check the empty list first and return "at least one model is required". Then, for each entry, I return its ModelError message if there is one. Otherwise I add the entry to a HashSet and, if it was already there, return "'{model}' is listed more than once". Under this scheme ["a/b", "x", "y"] still reports only 'x', so the existing example in the comment stays true. Under the present lines ["a/b", "A/B", "x"] reports 'x'. Under the new lines it reports "'A/B' is listed more than once", because the repeat comes before 'x'.

The set uses StringComparer.OrdinalIgnoreCase. The router and alias checks in ModelError already ignore case, and two ids that differ only in case almost certainly name the same slug. An ordinal comparer would let "OpenAI/GPT-4o" sit next to "openai/gpt-4o". HashSet and StringComparer come from the same namespaces the file already relies on for Dictionary and StringComparer.Ordinal, so no import is needed.

For the empty-part check I take the index of the first slash. If it is 0, the vendor is empty. If it is the last position, nothing follows the slash. The check runs after the alias test, so every string the present code rejects keeps its present message. "openrouter/" still fails as a router and "/x-latest" still fails as an alias, while "openai/" now gets "'openai/' is missing its vendor or model part". Only the first slash is examined, so "a/b/" still passes. I accept that, because the check targets the two shapes that plainly lack a half. Anything subtler is the provider's job to refuse.

Five places change, all in service of this one purpose. The file header says the list validator "reports the first failing entry"; it becomes inaccurate, so it now says the validator also rejects empty lists and repeats. The comment on the llm.model.* keys gains the at-least-one and no-repeat rules. ValidateModelList turns from an expression-bodied member into a block, and its comment gains the duplicate example. The ModelError summary explains why the new check comes last. The check itself goes at the end of ModelError.

For callers, the definitions list, Find and the key constants are untouched, so enumerating All and looking up keys behave exactly as before. The only observable difference is that values which used to validate now produce an error message through the existing Validate hook. The settings service probably surfaces that as a validation failure on write, just like the present model errors. One thing still has to be checked: whether stored settings are re-validated on read. If they are, a database that already holds an empty or repeated list would start reporting an error for it. That is arguably correct, but it is worth knowing before release.

Tests should pin down the following. [] is rejected for every list key with "at least one model is required". ["a/b", "a/b"] and ["a/b", "A/B"] are rejected with the repeat message naming the second spelling. ["a/b", "x", "y"] still reports 'x'. "vendor/" and "/model" are rejected for both the embedding model and list entries. "openrouter/" keeps its router message, and "vendor/model-2" still passes.

@@ -2,8 +2,8 @@
  * Holds the dot-joined keys of the database-backed settings and a seed-ordered list of definitions
  * that fix each key's type, secrecy, required flag and constraints. Find looks keys up through a
  * private dictionary built from that list when the type initializes. Model-id settings share
- * ModelError: the single-model validator checks one string, and the list validator reports the
- * first failing entry.
+ * ModelError: the single-model validator checks one string, and the list validator rejects an
+ * empty list and reports the first entry that fails ModelError or repeats an earlier entry.
  */
 namespace Curator.Server.Settings;
 
@@ -16,8 +16,9 @@
   public const string OpenRouterApiKey = "openrouter.apiKey";
 
   /// <summary>
-  /// Each llm.model.* key takes a StringList whose entries are each checked by ModelError; only the
-  /// default list is required.
+  /// Each llm.model.* key takes a StringList whose entries are each checked by ModelError. A list
+  /// must name at least one model and may not repeat one (ignoring case); only the default list is
+  /// required.
   /// </summary>
   public const string LlmModelDefault = "llm.model.default";
   public const string LlmModelAdjudication = "llm.model.adjudication";
@@ -160,14 +161,37 @@
   private static string? ValidateModel(object value) => ModelError((string)value);
 
   /// <summary>
-  /// FirstOrDefault stops at the first non-null error, so ["a/b", "x", "y"] reports only 'x'.
-  /// </summary>
-  private static string? ValidateModelList(object value) =>
-    ((string[])value).Select(ModelError).FirstOrDefault(error => error != null);
+  /// Entries are checked in order and the first problem wins, so ["a/b", "x", "y"] reports only 'x'
+  /// and ["a/b", "A/B", "x"] reports the repeat of 'A/B'. An empty list is rejected outright.
+  /// </summary>
+  private static string? ValidateModelList(object value)
+  {
+    string[] models = (string[])value;
+    if (models.Length == 0)
+    {
+      return "at least one model is required";
+    }
+    // Case is ignored so the comparison agrees with the prefix and suffix checks in ModelError.
+    HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+    foreach (string model in models)
+    {
+      string? error = ModelError(model);
+      if (error != null)
+      {
+        return error;
+      }
+      if (!seen.Add(model))
+      {
+        return $"'{model}' is listed more than once";
+      }
+    }
+    return null;
+  }
 
   /// <summary>
   /// Checks run in order and the first failure wins, so "openrouter-latest" fails the slash check,
-  /// not the alias check.
+  /// not the alias check. The empty-part check runs last, so "openrouter/" is still reported as a
+  /// router.
   /// </summary>
   private static string? ModelError(string model)
   {
@@ -185,6 +209,12 @@
     if (model.EndsWith("-latest", StringComparison.OrdinalIgnoreCase))
     {
       return $"'{model}' is an alias, not a specific model";
+    }
+    // "vendor/" and "/model" contain a slash but leave one side of it empty.
+    int slash = model.IndexOf('/');
+    if (slash == 0 || slash == model.Length - 1)
+    {
+      return $"'{model}' is missing its vendor or model part";
     }
     return null;
   }
